The location search that runs without the quadtree looks only at the first loaded city and ignores the given coordinates when choosing where to look. With several cities loaded, a point inside any city but the first finds nothing, or finds a wrong and farther address in the first city. The non-quadtree search should return the nearest address across all loaded cities. The interface overload that takes only latitude, longitude and a radius should also start working as that plain search, instead of always returning null.

Today `SearchAddressByLocation(Latitude, Longitude, IsQuadtree, ref MinDist)` has two paths. With `IsQuadtree` true it calls `QuadTree.FindNearest`, which covers every address. With it false it calls `Cities[0].FindAddress(Latitude, Longitude, ref MinDist)`, so only the first city's streets are searched. The comment on that branch admits this. The method already handles several cities when it maps the hit back through `rhfl.Node.LocalityIndex`. So the non-quadtree path is simply unfinished. Nothing in the code ties the coordinates to the first city.

Here is a concrete case. Cities holds two localities, the point lies in the second, and the caller passes `MinDist` of 500. Today the first city is searched with radius 500. If none of its addresses are that close, `rhfl` is null and the method returns null, even though the second city has an address a few metres away. If the first city does have something inside the radius, that farther address comes back labelled with the first city's Name and Code. After the change both cities are searched. The second city's match has the smaller distance, so it wins, and Region and City are filled from `Cities[1]`, assuming the node's `LocalityIndex` points there, as it probably does.

I will put the scan in a private helper, `FindNearestInCities`, with the same shape as `LocalityInfo.FindAddress`: latitude, longitude, `ref double`, returning `NearestMatch`. The else branch then stays one line, and the `LocalityIndex` lookup and the construction of `ResultFindAddress` run unchanged on whatever comes back. The loop does not reach into the quadtree. When the caller wants the quadtree, they already pass `IsQuadtree` true, and the loader fills `QuadTree` next to `Cities`. Silently switching to the quadtree when it exists would take that choice away from the caller.

The radius needs some care. `MinDist` is both the limit going in and the distance coming out. If I passed the caller's reference straight into every city's `FindAddress`, a city that finds nothing might still overwrite it. So each city gets a local copy set to the best distance found so far. That also means later cities probably prune harder, because they only have to beat the current winner. A result replaces the current best only if it is non-null and its distance is strictly smaller. On a tie, the earlier city in the list wins. `MinDist` is written back only when something was found. With one city, the loop makes exactly the same call as before, with the caller's radius, so the result and the written distance match today's behaviour. The only possible difference comes when nothing is found: `MinDist` is then left as passed in, where before it kept whatever `FindAddress` wrote. That is probably the same value anyway.

The second part concerns the interface overload `SearchAddressByLocation(Latitude, Longitude, ref MinDist)`. It is marked "не реализовано" and returns null. Its signature is exactly the plain search without the quadtree flag, so I will have it delegate to the four-argument method with `IsQuadtree` false. It then inherits the guards on null or empty `Cities` and returns null in those cases, as it does now. When cities are loaded, it now returns a result where it used to return null, and its doc comment has to stop saying "не реализовано". The other unimplemented overloads that take `SettingsFindAddress`, and the index-based getters, stay as they are.

The parameter doc for `IsQuadtree` should also say what happens when it is false, since that meaning is what changes. I will put the helper right after the constructor, ahead of the public search methods, with a short doc comment in the file's style.

Some edge cases. An empty `Cities` list never reaches the helper, because the caller checks `Cities.Count > 0` first. If every city returns null, the helper returns null, and the method falls through to `return null` as before. The quadtree path is untouched. It still needs `QuadTree` to be assigned, as it does now.

A test should load two cities, with addresses near a point that lies in the second. It should check that the non-quadtree search returns the second city's address, that Region and City come from `Cities[1]`, and that `MinDist` now holds the smaller distance. Another test should check that the result matches a single-city setup. A third should check that the three-argument overload returns the same result as the four-argument one with `IsQuadtree` false.

@@ -38,6 +38,34 @@
             SourceId = TotalAddr;
         }
         /// <summary>
+        /// Поиск ближайшего почтового адреса перебором всех городов (без QTree)
+        /// </summary>
+        /// <param name="Latitude">Широта</param>
+        /// <param name="Longitude">Долгота</param>
+        /// <param name="MinDist">Радиус поиска; при успехе - расстояние до найденного адреса</param>
+        /// <returns>Ближайший найденный адрес или null</returns>
+        private NearestMatch FindNearestInCities(double Latitude, double Longitude, ref double MinDist)
+        {
+            NearestMatch best = null;
+            double bestDist = MinDist;
+            for (int i = 0; i < Cities.Count; i++)
+            {
+                // Each city gets the best radius so far, so only closer matches can replace it.
+                double dist = bestDist;
+                NearestMatch found = Cities[i].FindAddress(Latitude, Longitude, ref dist);
+                if (found != null && (best == null || dist < bestDist))
+                {
+                    best = found;
+                    bestDist = dist;
+                }
+            }
+            if (best != null)
+            { // возвращаем расстояние до ближайшего адреса
+                MinDist = bestDist;
+            }
+            return best;
+        }
+        /// <summary>
         /// Поиск почтового адреса по названию города, улицы, дому
         /// </summary>
         /// <param name="City">Название города</param>
@@ -148,7 +176,8 @@
         /// </summary>
         /// <param name="Latitude">Широта</param>
         /// <param name="Longitude">Долгота</param>
-        /// <param name="IsQuadtree">Поиск почтового адреса осуществлять ли в Quadtree (квадродерево)</param>
+        /// <param name="IsQuadtree">Поиск почтового адреса осуществлять ли в Quadtree (квадродерево);
+        /// иначе ближайший адрес ищется перебором всех городов</param>
         /// <param name="MinDist">Радиус поиска</param>
         /// <returns>Результат</returns>
         public ResultFindAddress SearchAddressByLocation(double Latitude, double Longitude, bool IsQuadtree, ref double MinDist)
@@ -168,9 +197,9 @@
                     }
                     else
                     {
-                        // Without the quadtree, only the first city is searched, whatever the
-                        // coordinates.
-                        rhfl = Cities[0].FindAddress(Latitude, Longitude, ref MinDist);
+                        // Without the quadtree, every city is searched and the closest match
+                        // across all of them wins.
+                        rhfl = FindNearestInCities(Latitude, Longitude, ref MinDist);
                     }
 
                     if (rhfl != null)
@@ -205,11 +234,15 @@
             return null;
         }
         /// <summary>
-        /// не реализовано
-        /// </summary>
+        /// Поиск почтового адреса по расстоянию перебором всех городов (без QTree)
+        /// </summary>
+        /// <param name="Latitude">Широта</param>
+        /// <param name="Longitude">Долгота</param>
+        /// <param name="MinDist">Радиус поиска</param>
+        /// <returns>Результат</returns>
         public ResultFindAddress SearchAddressByLocation(double Latitude, double Longitude, ref double MinDist)
         {
-            return null;
+            return SearchAddressByLocation(Latitude, Longitude, false, ref MinDist);
         }
         /// <summary>
         /// не реализовано
